The contacts-per-hour graph hides most of what an operator wants from a rate chart. Hours with no contacts are left out, so a four-hour break looks no different from a busy stretch. Nothing shows which day a bar belongs to. The bars don't show the mode mix. Once a log has more than about 150 active hours, the bars shrink to nothing. Resizing the window does not repaint it cleanly.

The graph should run in real time order, with quiet hours shown as empty bars and long silences between sessions collapsed into one break. Each bar should be split into CW, PH, DIG and other modes, with a legend, and should label the date. Hovering over a bar should give its exact hour and counts. Existing per-hour totals must stay as they are.

Today the graph builds PerHour, a sorted dictionary from each UTC hour to its contact count. Only hours that have at least one parsed contact get an entry. OnPaint then gives every entry an equal share of the width and draws them side by side. Because empty hours never become entries, two bars can sit next to each other and look like neighbouring hours when they are really ten hours apart. For an operator judging rate, that makes the chart misleading.

The width arithmetic is integer: `width = (ClientSize.Width - 20) / PerHour.Count`, and each bar is drawn `width - 4` wide. At the starting width of 640, that gives 620 divided by the count. At 155 hours the width is 4, so bars are 0 pixels wide. At 156 and beyond it is 3 or less, the rectangle width goes negative and nothing is drawn at all. A log covering a couple of weekend contests plus some general operating easily passes that. The chart then shows only a row of count labels and hour labels piled on top of each other.

The labels are a problem of their own. Every bar prints its hour as "HH" and nothing else. A 48-hour contest therefore shows two "14"s with no way to tell which day is which, and narrow bars overlap their labels. The form sets DoubleBuffered but not ResizeRedraw. Since every coordinate depends on ClientSize, growing the window repaints only the newly exposed strip and leaves the old bars stale.

Lastly, the chart ignores mode. frmStatistics already splits contacts into the exact strings "CW", "PH" and "DIG", with anything else only in the total. A rate graph that showed the same split would tell the operator when they switched modes, which a single blue bar cannot.

I want PerHour to keep exactly the meaning and contents it has now: only hours with contacts, the same counts. Anything else that reads it then gets what it gets today. Next to it I keep a second sorted dictionary, PerHourByMode, with an int array per hour. It is filled in the same loop, right after the PerHour line.

The column order comes from a static Modes array: CW, PH, DIG, Other. The lookup is `Array.IndexOf(Modes, qso.fldModeContest, 0, Modes.Length - 1)`, which searches only the first three entries. Anything not found lands in the last index. That means a contact whose mode is literally "Other" is counted as Other too, which matches how frmStatistics treats unknown modes. The comparison is exact, like the statistics window's, so "cw" in lower case would miss the CW column in both places.

For the time axis I considered filling PerHour itself with zero entries from the first hour to the last. I reject that for two reasons. It changes the contents of an existing field. It also turns a log spanning a June contest and a September contest into thousands of empty slots, which recreates the zero-width problem from the other side. Instead I build a separate list, Slots, of nullable hours. BuildSlots walks PerHour.Keys in order and measures the whole hours between each key and the previous one. If the run of empty hours is at most MaxGapHours (6), it adds each empty hour as its own slot. If the run is longer, it adds a single null slot, which marks a break. The hours are built with `new DateTime(...)`, so their difference is plain ticks, and `(int)TotalHours - 1` is exact.

Take an example with three CW contacts at 10:05, 10:40 and 10:55 and two PH contacts at 14:20 on the same day. Under the present lines, PerHour holds two entries, 10:00 → 3 and 14:00 → 2. At a width of 640 they are drawn as two 306-pixel bars labelled "10" and "14", side by side. Under the new lines PerHour is the same. Slots becomes 10, 11, 12, 13, 14, because 14 − 10 − 1 = 3 empty hours, which is within the limit. The five slots are each 124 pixels wide, with three visibly empty. The 10:00 bar is all steel blue and the 14:00 bar all sea green. Now take a second example: contacts at 10:00 and then at 18:00 the next day. That leaves 31 empty hours, so Slots is 10:00, null, 18:00. The middle slot draws a "//" break sign on the baseline, and the 18:00 bar gets its date under it because it follows a break.

Widths become floats through SlotWidth, so a long log draws thin bars instead of none. The gap between bars is `Math.Min(4, width / 4)`, which keeps today's 4-pixel gap at normal widths (62 − 4 = 58 at ten slots) and never eats the whole bar. Hour labels are thinned with `every = Math.Max(1, (int)Math.Ceiling(20 / width))`. At 62 pixels every hour is labelled. At 5 pixels only every fourth one is.

The first hour of each day, the first slot, and the first slot after a break always get the hour label plus an "MM-dd" date underneath. Counts above a bar are drawn only when a slot is at least 16 pixels wide, since narrower slots cannot hold them legibly. Both format strings use "-" as a literal and "HH", so they do not depend on the culture's separators.

The vertical layout has to make room for the date row and the legend. The baseline moves to ClientSize.Height − 40, and the busiest hour takes the height less 80. At a height of 320, an hour with 20 contacts against a most of 40 is now 120 pixels tall, where the old formula gave 135. I rewrite that comment accordingly, along with the class summary and the PerHour summary, which claimed the bars paint from PerHour. Segments stack from the baseline in Modes order, so the total height still equals the old proportion of the busiest hour. The legend sits in the top right, measured from the right edge with MeasureString, above the 40-pixel top margin.

For the tooltip I use a ToolTip with a remembered slot index. OnMouseMove maps X back to a slot and calls Show only when the pointer moves to a different slot, so the tip does not flicker. OnMouseLeave hides it. The ToolTip is disposed on FormClosed, the same way the gray-line window disposes its timer.

The tip text comes from Describe, which is internal so it can be tested without a mouse. It gives "yyyy-MM-dd HH" followed by "00Z:", then each mode with its count, then the total. For a folded break it says there were no contacts for more than MaxGapHours hours, and an out-of-range slot gives an empty string. The "00Z" part is appended as plain text rather than put in the format string, so the culture cannot alter it. ResizeRedraw is set next to DoubleBuffered so a resize repaints everything. The empty-log early return in OnPaint stays, and it still guards PerHour.Values.Max().

A test should pin down several things. PerHour is unchanged for a small log. BuildSlots gives five slots for the 10:00/14:00 case, and exactly three slots with a null in the middle when the gap is seven or more hours. A gap of exactly six empty hours gives eight slots with no null. A mode such as "RY" counts under Other. Describe returns "… 1000Z: CW 3, PH 0, DIG 0, Other 0, total 3" for the first example's 10:00 slot. Describe(−1) and Describe(Slots.Count) return an empty string.

@@ -153,19 +153,52 @@
     }
 
     /// <summary>
-    /// A bar for each UTC hour's contacts in the log.
+    /// A bar for each UTC hour from the first contact in the log to the last, quiet hours
+    /// included, stacked by mode. A silence longer than MaxGapHours folds into one break, so
+    /// separate sessions or contests in one log still fit the window. Hovering over a bar names
+    /// its hour and its counts.
     /// </summary>
     internal class frmGraph : Form
     {
         /// <summary>
-        /// Sorted by hour, so the bars paint from left to right in time order.
+        /// The order of the mode counts and of the stacked segments from the baseline up: modes
+        /// that are exactly "CW", "PH" or "DIG", then every other mode.
+        /// </summary>
+        internal static readonly string[] Modes = { "CW", "PH", "DIG", "Other" };
+        private static readonly Brush[] ModeBrushes = { Brushes.SteelBlue, Brushes.SeaGreen, Brushes.DarkOrange, Brushes.Gray };
+        /// <summary>
+        /// Up to this many empty hours in a row are drawn as empty slots; a longer run becomes a
+        /// single break.
+        /// </summary>
+        internal const int MaxGapHours = 6;
+
+        /// <summary>
+        /// Sorted by hour; only hours with at least one contact have an entry.
         /// </summary>
         internal SortedDictionary<DateTime, int> PerHour = new SortedDictionary<DateTime, int>();
+        /// <summary>
+        /// The same hours as PerHour, each with a count for every entry of Modes at the same index.
+        /// </summary>
+        internal SortedDictionary<DateTime, int[]> PerHourByMode = new SortedDictionary<DateTime, int[]>();
+        /// <summary>
+        /// The slots from left to right: every hour from the first contact to the last, with null
+        /// standing for a folded silence.
+        /// </summary>
+        internal List<DateTime?> Slots = new List<DateTime?>();
+        private readonly ToolTip tip = new ToolTip();
+        /// <summary>
+        /// The slot the tip describes, or −1 when none is shown.
+        /// </summary>
+        private int tipSlot = -1;
 
         public frmGraph()
         {
             Window.Setup(this, "Contacts per Hour", 640, 320);
             DoubleBuffered = true;
+            // The slots are sized from the client area, so a resize repaints the whole window.
+            ResizeRedraw = true;
+            // Disposed on close along with the window.
+            FormClosed += (sender, e) => tip.Dispose();
             foreach (VariablesQSORecord qso in QSOList.QSOlist)
             {
                 DateTime time;
@@ -177,8 +210,60 @@
                     // into one bucket.
                     DateTime hour = new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0);
                     PerHour[hour] = (PerHour.ContainsKey(hour) ? PerHour[hour] : 0) + 1;
+                    if (!PerHourByMode.ContainsKey(hour)) { PerHourByMode[hour] = new int[Modes.Length]; }
+                    // Only the first three entries are searched, so a mode that is none of them,
+                    // even one spelled "Other", counts under Other.
+                    int mode = Array.IndexOf(Modes, qso.fldModeContest, 0, Modes.Length - 1);
+                    PerHourByMode[hour][mode < 0 ? Modes.Length - 1 : mode]++;
                 }
             }
+            BuildSlots();
+        }
+
+        /// <summary>
+        /// Lays the hours of PerHour out in time order, filling runs of up to MaxGapHours empty
+        /// hours with empty slots and folding a longer run into one null slot.
+        /// </summary>
+        internal void BuildSlots()
+        {
+            Slots.Clear();
+            DateTime? previous = null;
+            foreach (DateTime hour in PerHour.Keys)
+            {
+                if (previous.HasValue)
+                {
+                    // Whole hours between this one and the last with contacts: 14:00 after 10:00
+                    // leaves 3 empty hours.
+                    int empty = (int)(hour - previous.Value).TotalHours - 1;
+                    if (empty > MaxGapHours) { Slots.Add(null); }
+                    else { for (int k = 1; k <= empty; k++) { Slots.Add(previous.Value.AddHours(k)); } }
+                }
+                Slots.Add(hour);
+                previous = hour;
+            }
+        }
+
+        /// <summary>
+        /// An equal share of the width for each slot, less 10 pixels on each side, kept as a
+        /// fraction so that a long log does not round every slot to nothing.
+        /// </summary>
+        private float SlotWidth()
+        {
+            return (ClientSize.Width - 20f) / Math.Max(1, Slots.Count);
+        }
+
+        /// <summary>
+        /// The text of the tip for a slot: the UTC hour and the counts by mode, or a note for a
+        /// folded silence. A slot outside the range gives an empty text.
+        /// </summary>
+        internal string Describe(int slot)
+        {
+            if (slot < 0 || slot >= Slots.Count) { return ""; }
+            if (!Slots[slot].HasValue) { return "No contacts for more than " + MaxGapHours + " hours"; }
+            DateTime hour = Slots[slot].Value;
+            int[] counts;
+            if (!PerHourByMode.TryGetValue(hour, out counts)) { counts = new int[Modes.Length]; }
+            return hour.ToString("yyyy-MM-dd HH") + "00Z: " + string.Join(", ", Modes.Select((m, k) => m + " " + counts[k])) + ", total " + counts.Sum();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -186,19 +271,78 @@
             base.OnPaint(e);
             // With no hours there is nothing to scale, and Max would throw on an empty set.
             if (PerHour.Count == 0) { return; }
-            // Each bar gets an equal share of the width, less 10 pixels on each side; at a width
-            // of 640 with 10 hours, that is 62 pixels.
-            int most = PerHour.Values.Max(), width = (ClientSize.Width - 20) / PerHour.Count, i = 0;
-            foreach (KeyValuePair<DateTime, int> hour in PerHour)
-            {
-                // Scaled to the busiest hour, which takes the full height less 50 pixels. At a
-                // height of 320, an hour with 20 contacts against a most of 40 is 135 pixels tall.
-                int height = (ClientSize.Height - 50) * hour.Value / most;
-                e.Graphics.FillRectangle(Brushes.SteelBlue, 10 + i * width, ClientSize.Height - 30 - height, width - 4, height);
-                e.Graphics.DrawString(hour.Value.ToString(), Font, Brushes.Black, 10 + i * width, ClientSize.Height - 45 - height);
-                e.Graphics.DrawString(hour.Key.ToString("HH"), Font, Brushes.Black, 10 + i * width, ClientSize.Height - 25);
-                i++;
-            }
+            // At a width of 640 with 10 slots, each is 62 pixels wide, the bar filling all but a
+            // gap of up to 4 pixels on its right.
+            int most = PerHour.Values.Max(), bottom = ClientSize.Height - 40;
+            float width = SlotWidth(), gap = Math.Min(4, width / 4);
+            // Hour labels are thinned so that neighbours do not overlap: with 5-pixel slots only
+            // every fourth hour is labelled. Counts above the bars need 16 pixels.
+            int every = Math.Max(1, (int)Math.Ceiling(20 / width));
+            for (int i = 0; i < Slots.Count; i++)
+            {
+                float left = 10 + i * width;
+                if (!Slots[i].HasValue)
+                {
+                    // A folded silence is marked with a break sign on the baseline.
+                    e.Graphics.DrawString("//", Font, Brushes.Gray, left, bottom - 15);
+                    continue;
+                }
+                DateTime hour = Slots[i].Value;
+                int[] counts;
+                if (PerHourByMode.TryGetValue(hour, out counts))
+                {
+                    // Scaled to the busiest hour, which takes the full height less 80 pixels. At a
+                    // height of 320, an hour with 20 contacts against a most of 40 is 120 pixels
+                    // tall, its segments stacked from the baseline in the order of Modes.
+                    float top = bottom;
+                    for (int m = 0; m < counts.Length; m++)
+                    {
+                        float part = (ClientSize.Height - 80f) * counts[m] / most;
+                        top -= part;
+                        if (part > 0) { e.Graphics.FillRectangle(ModeBrushes[m], left, top, width - gap, part); }
+                    }
+                    if (width >= 16) { e.Graphics.DrawString(PerHour[hour].ToString(), Font, Brushes.Black, left, top - 15); }
+                }
+                // Every day's first hour, and the first hour after a break, is labelled with its
+                // date as well.
+                bool newDay = i == 0 || hour.Hour == 0 || !Slots[i - 1].HasValue;
+                if (newDay || i % every == 0) { e.Graphics.DrawString(hour.ToString("HH"), Font, Brushes.Black, left, bottom + 3); }
+                if (newDay) { e.Graphics.DrawString(hour.ToString("MM-dd"), Font, Brushes.Black, left, bottom + 18); }
+            }
+            DrawLegend(e.Graphics);
+        }
+
+        /// <summary>
+        /// A swatch and name for each mode, along the top right in the order of Modes.
+        /// </summary>
+        private void DrawLegend(Graphics g)
+        {
+            float x = ClientSize.Width - 10;
+            for (int m = Modes.Length - 1; m >= 0; m--)
+            {
+                x -= g.MeasureString(Modes[m], Font).Width + 16;
+                g.FillRectangle(ModeBrushes[m], x, 6, 10, 10);
+                g.DrawString(Modes[m], Font, Brushes.Black, x + 12, 4);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int slot = e.X < 10 ? -1 : (int)((e.X - 10) / SlotWidth());
+            if (slot >= Slots.Count) { slot = -1; }
+            // The tip changes only when the pointer moves onto another slot, so it does not
+            // flicker while the pointer stays over one bar.
+            if (slot == tipSlot) { return; }
+            tipSlot = slot;
+            if (slot < 0) { tip.Hide(this); } else { tip.Show(Describe(slot), this, e.X + 12, e.Y + 12); }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            tipSlot = -1;
+            tip.Hide(this);
+            base.OnMouseLeave(e);
         }
     }
 
